The component manager has an online tab and a library tab that share one details pane and one description file name. The pane shows whatever was selected last in either tab. After a tab switch it still describes a component from the tab the user just left, and a selection change in the hidden tab replaces the details being read.

The pane and the file name should always belong to the visible tab. Returning to a tab should bring back the details of its last selection, and a tab without a selection should show the empty state. Until a tab is chosen, the latest selection should still be shown.

Both presenters, online and library, feed their MetaDataSelectedEvent into the same handler, OnMetaDataSelectedEvent. That handler assigns DescriptionFileName and MetaDataControl straight from the event arguments. It gets a sender but never looks at it, so once the assignment is done nothing records which tab the details came from. The last event wins, whichever tab raised it.

The SelectedPage setter does nothing to correct this. It returns early for null or an unchanged page, tells the old page's first control that it is deactivated, stores the new page, and activates the new page's first control. The details pane is not touched at any point. Unless activating a page happens to raise a selection event, which I would not want to depend on, the pane keeps describing something from the tab that was just left.

Take a concrete case. The user selects a component in the online tab whose description file is "a.xml", then opens the library tab, where nothing has been selected yet. With the present lines DescriptionFileName stays "a.xml" and the pane still shows the online component. With the new lines the library's remembered selection is empty, so the file name becomes null and MetaDataControl is assigned null, which the property probably turns into its empty placeholder. Going back to the online tab restores "a.xml" and a view of the same metadata.

The opposite direction matters just as much. The constructor wires ComponentsAddedToLibraryEvent on the online presenter to LoadLibrary, so adding components from the online tab reloads the library behind it. If that reload moves the library grid's selection and raises its event with "b.xml", the present handler swaps the pane to "b.xml" while the user is still looking at the online grid. Under the new lines "b.xml" is stored for the library tab, and the online details stay where they are until the user switches.

So the presenter needs one remembered selection per tab, and a rule for which one is visible. I keep a small private holder with the metadata and the description file name, one instance for each page. The two values always travel together, and a holder stops one of them being restored without the other. Since the two tabs are fixed in GetLibraryTabs, two fields are clearer than a dictionary keyed by page.

To tell the sources apart I give each presenter its own short handler instead of testing the sender. The sender is probably the presenter itself, but that is decided in other classes, and a wrong guess would silently file selections under the wrong tab. Two handlers make the source a matter of wiring. Their signature matches the existing handler, so the subscriptions remain plain method groups.

The visible selection is found by comparing the first control of the selected tab page with _onlinePage and _libraryPage. The setter already treats Controls[0] as the hosted view when it casts to IActivatedView, so I rely on the same convention. Before any page has been selected there is no visible tab, and the lookup returns null. A selection event then shows its details immediately, as it does today. The same happens if the first control turns out to be neither of the two pages, so an unexpected host layout falls back to the present behaviour instead of blanking the pane.

I considered keeping the created controls per tab instead of the metadata. That would preserve things like scroll position across switches, but it means two live controls whose lifetime the presenter has to manage, and the MetaDataControl setter probably disposes the control it replaces, which would destroy the cached one. Keeping the IViewableMetaData and calling CreateMetaDataView again leaves a single live view and one path for showing it. The price is a fresh view on every switch, which seems fair for a details pane. It does assume that the method can be called more than once on the same object; its name suggests so, but that should be checked in the implementations.

Ordering inside the setter deserves care. The restore runs after _selectedPage is assigned, because the lookup depends on it, and before OnActivatedView. If activation raises a selection event of its own, that event comes from the page that is now visible, so it is stored and shown and has the last word. The pane may then be built twice in one switch, which is harmless. If the outgoing page raises something during OnDeactivatedView, the old page is still the selected one, so its pane updates briefly and is then replaced by the incoming tab's details.

An event carrying null metadata needs no special path. It overwrites the stored pair, and the null-conditional call to CreateMetaDataView yields null just as it does now. A tab whose selection was cleared while hidden therefore comes back empty rather than with its former component. If a reload replaces an entry without raising an event, the remembered object could be out of date until the next selection; the present pane has the same limitation, so I leave it alone.

For callers, SelectedPage, MetaDataControl and DescriptionFileName keep their names and types. What they can notice is that setting SelectedPage may now change the other two properties and raise their notifications, and that a selection in the hidden tab no longer changes them. A view bound to those properties should simply follow along. If one reacts to SelectedPage by clearing the pane itself, that would now be redundant, and it is worth a quick look.

Tests should pin four things. A selection in the visible tab updates both properties. A selection in the hidden tab leaves them unchanged and appears once that tab is selected. Switching to a tab that has had no selection gives a null file name and the placeholder control. With no page selected, the latest event from either presenter is shown. Driving the events needs the real presenters or a way to substitute them, so some of this may have to be checked by hand in the dialog.

@@ -24,6 +24,8 @@
 		private Control _metaDataControl;
 		private NTabPage _selectedPage;
 		private string _descriptionFileName;
+		private readonly MetaDataSelection _onlineSelection = new MetaDataSelection();
+		private readonly MetaDataSelection _librarySelection = new MetaDataSelection();
 
 		public NTabPage SelectedPage
 		{
@@ -34,6 +36,8 @@
 					return;
 				(_selectedPage?.Controls[0] as IActivatedView)?.OnDeactivatedView();
 				_selectedPage = value;
+				// Restore first, so that a selection made during activation has the last word.
+				RestoreVisibleSelection();
 				(value.Controls[0] as IActivatedView)?.OnActivatedView();
 			}
 		}
@@ -80,25 +84,68 @@
 
       _onlinePage = new ComponentManagerOnlinePage(_onlinePresenter, (DataGridViewColumnHeaderCell) headerCell1, (IDataGridViewCellHighlightBehaviour) gridBehavior1);
       _onlinePresenter.ComponentsAddedToLibraryEvent += (EventHandler) ((obj, args) => LoadLibrary());
-			_onlinePresenter.MetaDataSelectedEvent +=
-				OnMetaDataSelectedEvent;
+			_onlinePresenter.MetaDataSelectedEvent += OnOnlineMetaDataSelectedEvent;
 			ComponentDataGridBehaviour gridBehavior2 = new ComponentDataGridBehaviour();
 			CustomDataGridViewCheckBoxColumnHeaderCell headerCell2 = new CustomDataGridViewCheckBoxColumnHeaderCell();
 			_libraryPresenter = new ComponentManagerLibraryPresenter(importComponentToProject, headerCell2, logger, statusSynchronizer);
 			_libraryPage = new ComponentManagerLibraryPage(_libraryPresenter, headerCell2, gridBehavior2);
 			_libraryPresenter.Loaded += LoadOnlineBase;
-			_libraryPresenter.MetaDataSelectedEvent += OnMetaDataSelectedEvent;
+			_libraryPresenter.MetaDataSelectedEvent += OnLibraryMetaDataSelectedEvent;
 			importComponentToProject.InitializeDeviceTemplates(logger);
 			LoadLibrary();
 		}
 
-		private void OnMetaDataSelectedEvent(
+		private void OnOnlineMetaDataSelectedEvent(
 			object sender,
 			IViewableMetaData selectedComponentMetaData,
 			string descriptionFileName)
 		{
-			DescriptionFileName = descriptionFileName;
-			MetaDataControl = selectedComponentMetaData?.CreateMetaDataView();
+			UpdateSelection(_onlineSelection, selectedComponentMetaData, descriptionFileName);
+		}
+
+		private void OnLibraryMetaDataSelectedEvent(
+			object sender,
+			IViewableMetaData selectedComponentMetaData,
+			string descriptionFileName)
+		{
+			UpdateSelection(_librarySelection, selectedComponentMetaData, descriptionFileName);
+		}
+
+		private void UpdateSelection(
+			MetaDataSelection selection,
+			IViewableMetaData metaData,
+			string descriptionFileName)
+		{
+			selection.Set(metaData, descriptionFileName);
+			MetaDataSelection visibleSelection = GetVisibleSelection();
+			// Without a known visible page the latest selection is shown.
+			if (visibleSelection == null || visibleSelection == selection)
+				ShowSelection(selection);
+		}
+
+		private void RestoreVisibleSelection()
+		{
+			MetaDataSelection visibleSelection = GetVisibleSelection();
+			if (visibleSelection != null)
+				ShowSelection(visibleSelection);
+		}
+
+		private MetaDataSelection GetVisibleSelection()
+		{
+			if (_selectedPage == null)
+				return null;
+			Control visibleControl = _selectedPage.Controls[0];
+			if (visibleControl == _onlinePage)
+				return _onlineSelection;
+			if (visibleControl == _libraryPage)
+				return _librarySelection;
+			return null;
+		}
+
+		private void ShowSelection(MetaDataSelection selection)
+		{
+			DescriptionFileName = selection.DescriptionFileName;
+			MetaDataControl = selection.MetaData?.CreateMetaDataView();
 		}
 
 		private void LoadLibrary()
@@ -116,5 +163,21 @@
 		{
 			return new Control[2] {_onlinePage, _libraryPage};
 		}
+
+		/// <summary>
+		/// Last selection made on one of the pages, kept while the page is hidden.
+		/// </summary>
+		private class MetaDataSelection
+		{
+			public IViewableMetaData MetaData { get; private set; }
+
+			public string DescriptionFileName { get; private set; }
+
+			public void Set(IViewableMetaData metaData, string descriptionFileName)
+			{
+				MetaData = metaData;
+				DescriptionFileName = descriptionFileName;
+			}
+		}
 	}
 }
